The Modify Connections component takes every optional input as a single item, so one solve applies exactly one set of edits. Giving different edits to different groups of connections means chaining several copies of the component. Each copy duplicates and regenerates the structure again. Feeding lists into the optional inputs today makes Grasshopper iterate, which produces several separate structures, each with only one set applied.

The optional inputs should accept lists instead. Item i of every list forms one edit set, and a shorter list repeats its last item. All sets apply in order to a single copy of the structure, which is regenerated once and output as one structure. When each input gets a single value or nothing, the result must be the same as today.

Today `RegisterInputParams` registers the structure and six optional inputs, all with `GH_ParamAccess.item`. `SolveInstance` fills nullable locals (`name`, `ghConnectionType`, `invertPriority`, `distanceTolerance`, `angularTolerance`) and a `GH_Condition<Connection>` wrapper. It packs them into one `ModifyConnections`, runs `Execute` on the object returned by `DuplicateStructure`, calls `Regenerate`, and outputs a new `GH_Structure`. A solve therefore carries exactly one condition and one set of property values.

The gap shows when a user wants, say, one name on connections matching one condition and another name on connections matching a second condition. With item access there are two ways to try it. Wiring two names and two conditions into one component makes Grasshopper iterate the solve. That yields two output structures: one has only the first set applied, the other only the second. Neither is the structure the user wants. The other way is chaining two components. That works, but every link duplicates and regenerates the whole structure, and the definition grows one component per rule.

I want one solve to take lists on inputs 1 to 6 and turn them into several `ModifyConnections` objects, one per index. Those run in order on a single duplicate, and `Regenerate` is called once at the end. The inputs become `GH_ParamAccess.list`, and the reads become `DA.GetDataList` into a `List<string>`, `List<GH_ConnectionType>`, `List<bool>`, two `List<double>` and a `List<GH_Condition<Connection>>`. The structure input stays item access. Iterating over several structures still works the way Grasshopper always does it: one solve per structure, each with the full list of edit sets.

For lists of different lengths I follow Grasshopper's usual longest-list convention. The number of edit sets is the largest count among the six lists, and never less than one. A list shorter than that repeats its last item. An empty list gives null for its property in every set, which is exactly what an empty input gives today. A missing or empty condition still falls back to a `TrueCondition<Connection>`. I compute the count with nested `Math.Max` calls rather than pulling in LINQ, since `System` is already imported and six values don't justify a new dependency.

I considered keeping item access and getting the multi-set behaviour some other way. One option is a single "operations" input carrying prebuilt `ModifyConnections` objects. That would need a new parameter type and a separate component to build the objects, which is far more surface than this component's job calls for. Another option is to use data trees and match branches. That is heavier, and lists already express "one value per edit set" naturally. Lists on the existing inputs keep the inputs, names and indices the same, so existing wires still connect.

Picking an item needs two small helpers, because C# cannot return a nullable result from one generic method that serves both reference and value types. `ItemAt<T>` is constrained to `class` and returns `T?`; it serves the names, connection-type goos and condition goos. `ValueAt<T>` is constrained to `struct` and returns `Nullable<T>`; it serves the booleans and doubles. Both return null for an empty list and otherwise `list[Math.Min(index, list.Count - 1)]`. That one expression gives both the indexed item and the repeat-last rule. `ModifyConnections` already receives nullable properties today (`bool?`, `double?`, `string?`), so the helper results can be assigned directly. The connection type still goes through `?.Value`, as it does now.

Order matters, and I want that stated plainly. Each set executes on the structure as the previous sets left it, so a later set wins where two conditions match the same connection. The `Regenerate` call moves after the loop. Today's comment already says it runs only after every edit has been applied, and with several sets that stays true once it sits outside the loop. The comment about `Execute` and `Regenerate` acting on the duplicate rather than on `ghStructure.Value` stays true and keeps its place.

An example with values: Name gets ["A", "B"], Condition gets [c1, c2], Distance Tolerance gets [0.01], and the other inputs are empty. Under the current lines Grasshopper iterates twice. The first output structure has "A" and 0.01 on connections matching c1; the second has "B" and 0.01 on connections matching c2. Under the new lines the set count is max(1, 2, 0, 0, 1, 0, 2) = 2. Set 0 is ("A", c1, tolerance 0.01) and set 1 is ("B", c2, tolerance 0.01), because the one-item tolerance list repeats. Connection type, invert and angular tolerance are null in both sets. One structure comes out with both rules applied.

A second example pins down compatibility. If every optional input is empty, the lists are all empty and the set count is 1. That one set has a `TrueCondition` and all-null properties, the same object today's code builds. If each input gets one value, the lists have one item each, the count is 1, and the single set equals today's. So definitions that use the component with single values behave as before.

There is one caller-visible change, and the task names it. Wiring a list into an optional input used to make several output structures through iteration. It now makes one structure with the sets applied in order. That is the point of the feature, but it is a real difference for anyone who relied on the fan-out. The structure output stays item access, so downstream components still get one structure per incoming structure.

Several comments become false and need mending. The file header talks about "one set of optional edits" and "up to six optional inputs" that start as null. It should describe the lists, the per-index sets, the repeat-last rule and the single `Regenerate`. The comment above the locals says the nullable locals start as null; it should say the lists stay empty. The input descriptions should mention that one value is used per edit set, so users see the list behaviour in the tooltips. The `RegisterInputParams` summary about indices and `Optional` lines remains accurate. `ComponentGuid`, names, nicknames and indices stay untouched so saved definitions still load.

Edge cases beyond the ones above: a text list may hold null entries, and `ItemAt` passes them through as a null name, which `ModifyConnections` already accepts. A condition goo whose `Value` is null still falls back to `TrueCondition` through `?.Value ?? ...`, and so does a missing goo. A list longer than the others simply drives the count. Surplus items in one input are never silently dropped, because the longest list sets how many sets run.

Tests should cover these points. Empty inputs must give exactly one set with a `TrueCondition`. Single values must reproduce the current output. Mismatched lengths must repeat the last item, as in the example above. When two conditions overlap, the later set's value must win. And `Regenerate` must run once per solve rather than once per set.

@@ -1,10 +1,11 @@
 /*
- * Grasshopper component that applies one set of optional edits to the connections of a structure.
- * SolveInstance reads the structure and up to six optional inputs and packs them into a
- * ModifyConnections object. It runs that object on the structure returned by DuplicateStructure,
- * calls Regenerate on it, and outputs it wrapped in a new GH_Structure. Empty inputs keep their
- * null starting values, so ModifyConnections receives null for those properties, and a missing
- * condition is replaced with a TrueCondition.
+ * Grasshopper component that applies one or more sets of optional edits to the connections of a
+ * structure. SolveInstance reads the structure and six optional list inputs. Item i of every list
+ * forms the i-th ModifyConnections object; a shorter list repeats its last item, and an empty list
+ * gives null for that property, so ModifyConnections receives null there. A missing condition is
+ * replaced with a TrueCondition. The sets run in list order on the single structure returned by
+ * DuplicateStructure, Regenerate is called once after the last set, and the result is output
+ * wrapped in a new GH_Structure.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +17,7 @@
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Structures.Modify
@@ -44,17 +46,17 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Name for member", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name for member, one per edit set", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            pManager.AddParameter(new ConnectionType_Param(), "Connection Type", "CT", "Connection type for this connection.", GH_ParamAccess.item);
+            pManager.AddParameter(new ConnectionType_Param(), "Connection Type", "CT", "Connection type for this connection, one per edit set.", GH_ParamAccess.list);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Invert Connection", "I", "Invert priorities of connection", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Invert Connection", "I", "Invert priorities of connection, one per edit set", GH_ParamAccess.list);
             pManager[3].Optional = true;
-            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance used for distance calculations", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance used for distance calculations, one per edit set", GH_ParamAccess.list);
             pManager[4].Optional = true;
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance used for angular calculations", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance used for angular calculations, one per edit set", GH_ParamAccess.list);
             pManager[5].Optional = true;
-            pManager.AddParameter(new Condition_Param<Connection>(), "Connection Condition", "C", "Connection Condition", GH_ParamAccess.item);
+            pManager.AddParameter(new Condition_Param<Connection>(), "Connection Condition", "C", "Connection Condition, one per edit set", GH_ParamAccess.list);
             pManager[6].Optional = true;
         }
 
@@ -65,47 +67,81 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Only the structure is required. The nullable locals start as null and keep that
-            // value when their inputs carry no data.
+            // Only the structure is required. Every optional input is a list, and a list stays
+            // empty when its input carries no data.
             GH_Structure ghStructure = new GH_Structure();
-            string? name = null;
-            GH_ConnectionType? ghConnectionType = null;
-            bool? invertPriority = null;
-            double? distanceTolerance = null;
-            double? angularTolerance = null;
-            GH_Condition<Connection> ghCondition = new GH_Condition<Connection>();
+            var names = new List<string>();
+            var ghConnectionTypes = new List<GH_ConnectionType>();
+            var invertPriorities = new List<bool>();
+            var distanceTolerances = new List<double>();
+            var angularTolerances = new List<double>();
+            var ghConditions = new List<GH_Condition<Connection>>();
 
             // With no structure the solve returns early and the output stays empty. The optional
             // reads below ignore their return values.
             if (!DA.GetData(0, ref ghStructure)) return; 
-            DA.GetData(1, ref name);
-            DA.GetData(2, ref ghConnectionType);
-            DA.GetData(3, ref invertPriority);
-            DA.GetData(4, ref distanceTolerance);
-            DA.GetData(5, ref angularTolerance);
-            DA.GetData(6, ref ghCondition);
+            DA.GetDataList(1, names);
+            DA.GetDataList(2, ghConnectionTypes);
+            DA.GetDataList(3, invertPriorities);
+            DA.GetDataList(4, distanceTolerances);
+            DA.GetDataList(5, angularTolerances);
+            DA.GetDataList(6, ghConditions);
 
-            // ghConnectionType?.Value gives null when no connection type arrived. The condition
-            // falls back to a TrueCondition when the condition wrapper's Value is null.
-            var modifyConn = new ModifyConnections()
-            {
-                Condition = ghCondition.Value ?? new TrueCondition<Connection>(),
-                Name = name,
-                ConnectionType = ghConnectionType?.Value,
-                InvertPriority = invertPriority,
-                DistanceTolerance = distanceTolerance,
-                AngularTolerance = angularTolerance
-            };
+            // The longest list sets the number of edit sets. With every optional input empty there
+            // is still one set, whose properties are all null and whose condition is a TrueCondition.
+            int setCount = Math.Max(1, Math.Max(names.Count, ghConnectionTypes.Count));
+            setCount = Math.Max(setCount, Math.Max(invertPriorities.Count, distanceTolerances.Count));
+            setCount = Math.Max(setCount, Math.Max(angularTolerances.Count, ghConditions.Count));
 
             // Execute and Regenerate work on the object DuplicateStructure returns, not on
             // ghStructure.Value itself.
             var structure = ghStructure.Value.DuplicateStructure();
-            
-            modifyConn.Execute(structure);
-            // Regenerate is called only after Execute has applied every edit.
+
+            for (int i = 0; i < setCount; i++)
+            {
+                // A shorter list repeats its last item and an empty list gives null. The condition
+                // falls back to a TrueCondition when no condition or no condition value arrived.
+                var ghCondition = ItemAt(ghConditions, i);
+                var ghConnectionType = ItemAt(ghConnectionTypes, i);
+                var modifyConn = new ModifyConnections()
+                {
+                    Condition = ghCondition?.Value ?? new TrueCondition<Connection>(),
+                    Name = ItemAt(names, i),
+                    ConnectionType = ghConnectionType?.Value,
+                    InvertPriority = ValueAt(invertPriorities, i),
+                    DistanceTolerance = ValueAt(distanceTolerances, i),
+                    AngularTolerance = ValueAt(angularTolerances, i)
+                };
+
+                // Each set sees the connections as the previous sets left them, so a later set
+                // wins where conditions overlap.
+                modifyConn.Execute(structure);
+            }
+
+            // Regenerate is called only once, after every set has applied its edits.
             structure.Regenerate();
 
             DA.SetData(0, new GH_Structure(structure));
+        }
+
+        /// <summary>
+        /// Returns the item at index, the last item when the list is shorter, or null when the
+        /// list is empty.
+        /// </summary>
+        private static T? ItemAt<T>(List<T> list, int index) where T : class
+        {
+            if (list.Count == 0) return null;
+            return list[Math.Min(index, list.Count - 1)];
+        }
+
+        /// <summary>
+        /// Value-type counterpart of ItemAt: the value at index, the last value when the list is
+        /// shorter, or null when the list is empty.
+        /// </summary>
+        private static T? ValueAt<T>(List<T> list, int index) where T : struct
+        {
+            if (list.Count == 0) return null;
+            return list[Math.Min(index, list.Count - 1)];
         }
 
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
